A security item exposes its create, read, update, delete and print flags only as five separate bools. Code that needs the whole picture, such as what a user may do when several security groups apply, has to handle each flag by hand, and a forgotten one silently gives the wrong access. Let callers read all five as a single value, assign all five from such a value, and get the union over several items. A value containing anything beyond those five rights should be refused without altering the item. The individual flags, stored columns and text output must stay as they are.

The row type carries five permissions, and each one is its own bool property over its own column. ItemPrint shows the pattern: the getter calls GetField with false as the fallback, and the setter calls SetField with the column name and the value. That suits a screen with five checkboxes. It does not suit code that asks about access as a whole, because nothing in the class treats the five flags as one thing.

The need is sharpest when more than one item applies. The table class builds an IN list from several security group ids, so callers can end up with items from several groups at once. To learn the effective access they probably have to keep five running bools and OR each one in turn. The print flag is the easy one to miss, since its constant comes after the row-tracking names, away from the other flag constants. A missed flag compiles cleanly and simply reports less access than was granted.

I want one value that holds the five rights, so a flags enum is the natural shape. It has None at 0, the five rights at 1, 2, 4, 8 and 16, and All as their union. I nest it in SecurityItem because it describes this row's flags and nothing else, and nesting also avoids claiming another name in the namespace. The numbers are purely an in-memory encoding. Each right stays in its existing bool column, so no saved data depends on the order I pick, and the comment on the enum says so.

Rights is then a property with a getter and a setter, both written in terms of the five existing properties. I could go to the columns directly with GetField and the C_ constants, but that would repeat the fallback value and create a second path to the same cells. Going through ItemCreate and the others means the combined view cannot disagree with the single flags. It also means I store no extra state: a change to ItemPrint shows up in the next read of Rights.

Take an item with ItemRead and ItemUpdate true and the other three false. Today a caller gets five bools and has to assemble the answer. With the new property, Rights is Read | Update, numerically 6. Assigning ItemRights.Read to that item leaves ItemRead true and turns ItemUpdate false, because the setter replaces the whole set and does not add to it. A caller who wants to add one right can write item.Rights |= ItemRights.Print, which reads the current set and writes back the larger one.

An enum variable in C# can hold any integer, so the setter has to decide what to do with bits outside the five. Ignoring them would hide a mistake in access data, so I throw ArgumentOutOfRangeException. The check has to come before the first write; otherwise a bad value could leave some flags changed and others not. Assigning (ItemRights)32, for instance, throws and leaves all five flags as they were. Zero is valid and clears everything.

For several items I add a static CombineRights that takes any sequence of SecurityItem and ORs their Rights together. If one item gives Create | Read, which is 3, and another gives Read | Print, which is 18, the result is 19: create, read and print. An empty sequence gives None, which is the safe answer for access. The method does not look at TypeCode or SecurityGroup, so choosing which items belong together remains the caller's decision, and its comment states that. Building that selection in would mean guessing a matching rule the class does not define.

Null flag cells need no extra handling. The header comment says the constructor stores false in them before any property is read, and the ItemPrint getter falls back to false in any case. One effect is worth knowing: the setter writes all five flags even where a value is unchanged, so assigning Rights probably marks a loaded row as modified. Assigning the five properties one by one would do the same, so I see no reason to compare first.

Two comments stop being accurate once this exists. The header says each property reads or writes the column named by its C_ constant, which is not true of Rights, so it now speaks of column properties and describes Rights separately. The note on C_ITEMPRINT says its property sits at the end, and that holds only among the columns. ToString itself stays as it is, since it already reports the flags individually and anything that reads that text should see the same output. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin each right to its own column by setting one flag at a time and reading Rights, then assigning each single right and checking that the other four flags are false. They should also cover All, None, the refused value with the flags unchanged afterwards, and CombineRights over overlapping items and over an empty sequence.

@@ -1,12 +1,14 @@
 /*
  * Wraps one DataRow as a typed Row that carries five create, read, update, delete and print flags
- * plus its identifying columns. Each property reads or writes the column named by its C_ constant
- * through the base GetField and SetField. Before any property is read, the constructor stores
+ * plus its identifying columns. Each column property reads or writes the column named by its C_
+ * constant through the base GetField and SetField, and Rights reads or writes the five flags
+ * together. Before any property is read, the constructor stores
  * false in each flag cell that is DBNull, so those flags hold real bools in the DataRow from then
  * on. Integer columns pass Int32.MinValue both ways. String writes carry column lengths from
  * SecurityItemTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Elledor.DataAccess.Common;
@@ -29,6 +31,25 @@
 			if(Convert.IsDBNull(row[C_ITEMUPDATE])) row[C_ITEMUPDATE] = false;
 			if(Convert.IsDBNull(row[C_ITEMDELETE])) row[C_ITEMDELETE] = false;
 			if(Convert.IsDBNull(row[C_ITEMPRINT])) row[C_ITEMPRINT] = false;
+		}
+
+		//---------------------------------------------
+		// Rights values
+		//---------------------------------------------
+		/// <summary>
+		/// The five flags as one set. The numbers exist only in memory: each right is still stored
+		/// in its own bool column.
+		/// </summary>
+		[Flags]
+		public enum ItemRights
+		{
+			None = 0,
+			Create = 1,
+			Read = 2,
+			Update = 4,
+			Delete = 8,
+			Print = 16,
+			All = Create | Read | Update | Delete | Print
 		}
 
 		//---------------------------------------------
@@ -48,7 +69,7 @@
 		public static readonly string C_ROWSTATUS = "RowStatus";
 		/// <summary>
 		/// ItemPrint is declared after the row-tracking names, and its property and ToString entry
-		/// keep that same place at the end.
+		/// keep that same place, last among the columns.
 		/// </summary>
 		public static readonly string C_ITEMPRINT = "ItemPrint";
 		//---------------------------------------------
@@ -118,6 +139,46 @@
 		{
 			get { return GetField<bool>(C_ITEMPRINT, false);}
 			set { SetField<bool>(C_ITEMPRINT, value);}
+		}
+
+		//---------------------------------------------
+		// Rights (the five flags together)
+		//---------------------------------------------
+		/// <summary>
+		/// Assigning replaces all five flags: a right missing from the value is set to false.
+		/// </summary>
+		public ItemRights Rights
+		{
+			get
+			{
+				var rights = ItemRights.None;
+				if(ItemCreate) rights |= ItemRights.Create;
+				if(ItemRead) rights |= ItemRights.Read;
+				if(ItemUpdate) rights |= ItemRights.Update;
+				if(ItemDelete) rights |= ItemRights.Delete;
+				if(ItemPrint) rights |= ItemRights.Print;
+				return rights;
+			}
+			set
+			{
+				// Checked before the first write, so a refused value leaves every flag as it was.
+				if((value & ~ItemRights.All) != ItemRights.None) throw new ArgumentOutOfRangeException("value");
+				ItemCreate = (value & ItemRights.Create) != ItemRights.None;
+				ItemRead = (value & ItemRights.Read) != ItemRights.None;
+				ItemUpdate = (value & ItemRights.Update) != ItemRights.None;
+				ItemDelete = (value & ItemRights.Delete) != ItemRights.None;
+				ItemPrint = (value & ItemRights.Print) != ItemRights.None;
+			}
+		}
+		/// <summary>
+		/// Returns every right that at least one of the items grants, or None for no items. The
+		/// caller picks the items that belong together; TypeCode and SecurityGroup are not compared.
+		/// </summary>
+		public static ItemRights CombineRights(IEnumerable<SecurityItem> items)
+		{
+			var combined = ItemRights.None;
+			foreach(var item in items) combined |= item.Rights;
+			return combined;
 		}
 
 		//----------------------------------------------
